The tower level-up form can spend more experience items than the chosen level needs. It takes items in bag order, and once a later, larger item closes the gap, earlier small ones stay in the list even when the target is covered without them. Players lose items for nothing, and the surplus can push the displayed level past ones the bag could hit, so the plus and minus buttons skip them. The chosen items should contain nothing that could be left out while still covering the gap, and items that give no experience should never be chosen.

The weak point is the loop that fills the experience gap. It walks `_expItemCells` in order, and for each stack it takes either the whole stack or, if the stack is worth more than what is still missing, the missing amount divided by the item's value and rounded up. It stops as soon as `nUseExpCount` reaches `deltaExp`. Each step is sensible on its own, but the loop never looks back at what it has already taken.

That matters whenever a small item comes before a large one. The small stack goes in whole because it does not cover the gap, then one large item is needed for the remainder, and that large item may bring far more than the remainder. At that point some or all of the small items are dead weight, yet they stay in `_expItemToUse`, which is the list the grid shows and OK sends.

To put values on it, suppose every level costs 100, the tower is level 5 with no stored experience, and the bag holds ten items of 100 followed by one of 500. Showing level 17 makes a gap of 1200. The present loop takes all ten small items for 1000, then sees 200 missing against a stack of 500 and takes one large item. The total is 1500, which is 300 more than asked, and `GetLevelByAddExp` turns that into level 20.

The displayed level then suffers too. As the comment after the loop says, moving up accepts the overshot level, while moving down steps down again. So in this bag a step up that aims at 17 lands on 20, and a step down that aims at 17 slides past it, although seven small items plus the large one come to exactly 1200.

A smaller bag shows the downward case more sharply. With one item of 100 and one of 500, level 11 uses both. Stepping down to 10 makes a gap of 500, for which the loop takes the 100, finds 400 missing, and takes the 500 as well: 600 again, so level 11 again, so another step down. Gaps of 400, 300 and 200 all end at 600 in the same way, and the display only settles at level 6, where the single 100 is enough. Level 10 is reachable with the 500 alone, but the player is never offered it.

My fix keeps the first pass and follows it with a second one. `PickExpItems` gathers items in bag order as now, and `DropSurplusExpItems` then hands back whatever the surplus allows. For each picked type it divides the surplus by the item's value, limits the result to the count picked, and subtracts both. Because the amount handed back never exceeds the surplus, the remaining items always still cover the gap.

One pass is enough for the guarantee I want. When a type still has items left after its turn, the surplus is smaller than one item of that type, and the surplus only shrinks from there. So at the end no single item of any type can be taken out without falling short. In the first bag the 300 surplus is too small for the 500, then releases three items of 100, leaving seven and one for exactly 1200 and level 17. In the second bag the 100 is released, leaving 500 and level 10.

The order of that second pass is a choice. I go from the largest item value to the smallest, because a large item that can be released clears much of the surplus at once. With picks of 100, 300 and 500 against a gap of 600, the surplus is 300: starting from the smallest releases the 100 and then gets stuck at 800, while starting from the largest releases the 300 and lands on 600.

I considered simply sorting the bag before the first pass instead. Largest first would spend big items whenever they fit, which changes which items the player loses even in cases where nothing is wasted today. Keeping bag order for the first pass means that a choice with no surplus comes out as it does now. The sorting happens on a copy, so the grid also keeps its entries in bag order.

An exact search for the smallest total would go further, and I do not claim that result. For a bag of one 300, two 200s and one 600 with a gap of 900, the first pass takes everything for 1300, and the second releases the 300 and stops at 1000, although 300 plus 600 would match exactly. That is still better than 1300 and nothing in it is redundant. A combination search over whole stacks is more machinery than two buttons deserve.

The count calculation also needs care. At present it goes through a `float` and `Mathf.CeilToInt`, and a float cannot hold every whole number above 16,777,216, so for very large gaps the rounded count can be off by one. Since the second pass works on exact differences, I compute the count in integers: the quotient, plus one when there is a remainder. For 200 missing at 500 each that is 0 plus 1, the same answer as before.

Items worth nothing are the other edge. A stack whose `dwSpecification` is 0 has an `nTotalExp` of 0; the missing amount is never below that, so the present loop picks the entire stack and gains nothing from it. Such an item would also be a zero divisor in the second pass. Skipping any stack whose total is 0 settles both. Such data is probably rare, but spending those items can never help reach a level. Types whose count drops to 0 in the second pass likewise must not reach the grid as empty entries, so only positive counts go into `_expItemToUse`.

If all items together fall short of the gap, there is no surplus, so `DropSurplusExpItems` returns early before subtracting; unsigned arithmetic would otherwise wrap. The overshoot handling after the selection has to stay, because a single large item can still exceed a small gap. A gap of 400 in the second bag leaves just the 500, which is level 10, so moving up accepts 10 and moving down goes on towards 6. The comment there blames rounding alone, so I reword it. Nothing changes for the detail form, which pushes this form and then calls `ShowTowerInfo`; the new work is all private.

Tests should pin the two bags above: 7 and 1 for a gap of 1200, and the 500 alone for a gap of 500. They should also hold that an exact fit such as the full 1500 keeps all eleven items, that a type reduced to 0 is absent from the list, that a zero-value stack is never picked, and that the remaining entries keep bag order. A useful general check is that the returned total is at least the gap whenever the bag can cover it, and that taking any one item away breaks that.

@@ -4,8 +4,9 @@
  * item, turns it into the highest reachable level, capped by the card level limit, and starts the
  * display there. The less and add buttons, also repeated on long press, move the displayed level
  * one step at a time between the tower's own level and that maximum. After each change,
- * RefreshRequiredExpItems picks the items and counts that cover the experience gap and gives them
- * to the grid, and OK sends that list in one bag-item-use request.
+ * RefreshRequiredExpItems picks the items and counts that cover the experience gap, without any
+ * item the others make needless, and gives them to the grid, and OK sends that list in one
+ * bag-item-use request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Rebuilt by RefreshRequiredExpItems on every change and handed to the grid, whose
-    /// DataProvider OnClickOk reads.
+    /// DataProvider OnClickOk reads. Every entry has a count above zero.
     /// </summary>
     private List<UIItemData> _expItemToUse = new List<UIItemData>();  //使用的道具
 
@@ -62,8 +63,8 @@
     /// </summary>
     private RESINFO.ResTowerInfo _selectTowerResInfo;
     /// <summary>
-    /// Exp items in the order ItemMgr returns them; RefreshRequiredExpItems uses them up in this
-    /// order.
+    /// Exp items in the order ItemMgr returns them; PickExpItems gathers them in this order and
+    /// then gives back those that turn out not to be needed.
     /// </summary>
     private List<ItemCell> _expItemCells;
 
@@ -366,6 +367,95 @@
 
     }
 
+    /// <summary>
+    /// Adds to _expItemToUse the items that cover needExp and returns the experience they give.
+    /// The caller clears the list first.
+    /// </summary>
+    private uint PickExpItems(uint needExp)
+    {
+        var pickedItems = new List<ExpItemUseData>();
+        uint pickedExp = 0;
+
+        // Fills the gap in bag order: each type gives either the count still needed, rounded up,
+        // or its whole stack. For example, a 250 gap with 100-exp items picks 3, which is 300 exp.
+        foreach (var item in _expItemCells)
+        {
+            if (pickedExp >= needExp)
+            {
+                break;
+            }
+
+            uint itemExp = item.ItemObj.ConfigInfo.dwSpecification;
+            //一种道具的全部经验
+            uint stackExp = itemExp * item.Count;
+            if (stackExp == 0) //没有经验的道具不使用
+            {
+                continue;
+            }
+
+            ExpItemUseData addUseData = new ExpItemUseData();
+            addUseData.itemCell = item;
+
+            uint missingExp = needExp - pickedExp;
+            if (missingExp < stackExp)
+            {
+                addUseData.useCnt = missingExp / itemExp + (missingExp % itemExp != 0 ? 1u : 0u);
+            }
+            else
+            {
+                addUseData.useCnt = item.Count;
+            }
+            pickedExp += itemExp * addUseData.useCnt;
+
+            pickedItems.Add(addUseData);
+        }
+
+        pickedExp = DropSurplusExpItems(pickedItems, pickedExp, needExp);
+
+        foreach (var useData in pickedItems)
+        {
+            if (useData.useCnt > 0)
+            {
+                _expItemToUse.Add(useData);
+            }
+        }
+
+        return pickedExp;
+    }
+
+    /// <summary>
+    /// Lowers the picked counts as far as needExp allows and returns the experience that is left.
+    /// A count can fall to zero. Afterwards no single item can be taken away without falling short.
+    /// </summary>
+    private uint DropSurplusExpItems(List<ExpItemUseData> pickedItems, uint pickedExp, uint needExp)
+    {
+        if (pickedExp <= needExp)
+        {
+            return pickedExp;
+        }
+
+        // Largest items first, on a copy, so that the picked list keeps its bag order.
+        var itemsBySize = new List<ExpItemUseData>(pickedItems);
+        itemsBySize.Sort((a, b) => b.itemCell.ItemObj.ConfigInfo.dwSpecification.CompareTo(
+            a.itemCell.ItemObj.ConfigInfo.dwSpecification));
+
+        uint surplusExp = pickedExp - needExp;
+        foreach (var useData in itemsBySize)
+        {
+            uint itemExp = useData.itemCell.ItemObj.ConfigInfo.dwSpecification;
+            uint dropCnt = surplusExp / itemExp;
+            if (dropCnt > useData.useCnt)
+            {
+                dropCnt = useData.useCnt;
+            }
+
+            useData.useCnt -= dropCnt;
+            surplusExp -= itemExp * dropCnt;
+        }
+
+        return needExp + surplusExp;
+    }
+
     //刷新应增加的经验
     private void RefreshRequiredExpItems(bool addExpItem)
     {
@@ -398,38 +488,11 @@
         // empty.
         if (deltaExp != 0)
         {
-            uint nUseExpCount = 0;
-            // Fills the gap greedily in bag order: each type gives either the count still needed,
-            // rounded up, or its whole stack. For example, a 250 gap with 100-exp items uses
-            // ceil(2.5)=3, which is 300 exp.
-            foreach (var item in _expItemCells)
-            {
-                //一种道具的全部经验
-                uint nTotalExp = item.ItemObj.ConfigInfo.dwSpecification * item.Count;
-
-                ExpItemUseData addUseData = new ExpItemUseData();
-                addUseData.itemCell = item;
-
-                if (deltaExp - nUseExpCount < nTotalExp)
-                {
-                    addUseData.useCnt = (uint)Mathf.CeilToInt((deltaExp - nUseExpCount) * 1f / item.ItemObj.ConfigInfo.dwSpecification);
-                }
-                else
-                {
-                    addUseData.useCnt = item.Count;
-                }
-                nUseExpCount += (item.ItemObj.ConfigInfo.dwSpecification * addUseData.useCnt);
-
-                _expItemToUse.Add(addUseData);
-
-                if (nUseExpCount >= deltaExp)
-                {
-                    break;
-                }
-            }
-
-            // Rounding up can overshoot into a higher level. Moving up then accepts that level,
-            // while moving down steps down again through OnClickLess, which refreshes once more.
+            uint nUseExpCount = PickExpItems(deltaExp);
+
+            // Even without needless items the choice can overshoot into a higher level, as when
+            // one large item covers a small gap. Moving up then accepts that level, while moving
+            // down steps down again through OnClickLess, which refreshes once more.
             uint uplevel = GetLevelByAddExp(nUseExpCount);
 
             if (uplevel != _displayTowerLevel)
